A Roslyn symbol carries only the names of its parent project. Code that needs the actual project in the solution has to search for it by name, and a name cannot settle the matter when two projects share it. We want to ask a symbol for its parent project directly. Whoever creates the symbol should be able to say exactly which project it is, and copies of the symbol should carry that along as long as it still applies. Without it, an unambiguous name should be enough; otherwise the answer is no project. Existing callers and symbol equality must stay as they are.

RoslynSymbol holds its Solution and two strings about the parent project, ProjectDisplayName and ProjectUniqueName. The constructor stores both strings as given, and no member turns them back into a Project. Anyone who holds a symbol and wants the project's documents or compilation has to take ProjectUniqueName and walk the solution's projects. The class already has everything that search needs, so it is the natural place to answer the question.

A name is also a weak key. The callers I know of pass the Roslyn project's Name for both strings, so ProjectUniqueName is only as unique as that Name is. Nothing in the constructor checks it. Roslyn has an exact key, ProjectId, and the code that creates a symbol often has the Project in its hands at that moment. At present that knowledge is thrown away, because there is no parameter to receive it.

I therefore want two things that belong together: an optional ProjectId on the symbol, and a FindProject method that uses it. The constructor parameter goes last and defaults to null, so the existing five-argument calls compile and mean what they mean now. A required parameter would be stricter, but it would force every creator to change at once, and some symbols really have no project: the symbol factory passes a null name when it finds none.

FindProject works in two steps. With an id it returns whatever Solution.GetProject gives for that id, and that is final. Without an id it looks for projects whose Name equals ProjectUniqueName. The second step matters because none of today's creators supply an id, so the method is useful to them straight away. I do not fall back to the name when an id is set but unknown to the solution. The creator has named a specific project, and returning a different one that happens to share its name would hide the mismatch.

Take a solution with projects Shop.Core and Shop.Web, and a symbol created with "Shop.Core" for both names and no id. Today the symbol yields the string "Shop.Core" and nothing more. With the new method the loop meets Shop.Core, remembers it, passes over Shop.Web and returns the Shop.Core project. If the names are null, as for a symbol that belongs to no project, the method returns null before it looks at any project.

Now take a solution with two projects that are both called Tools. A symbol with the name "Tools" and no id gets null, because the loop stops at the second match. Picking the first would be simpler, but the result would then depend on project order, and the caller could not tell a guess from an answer. If the symbol was created with the id of the second Tools project, the name is never consulted and that project comes back.

I considered a Maybe<Project> return type, since TryGetNativeSymbolAs returns a Maybe. That method gets its Maybe ready-made from TryCastTo, though, and casting a Project to its own type just to wrap it would be an odd detour. Solution.GetProject itself reports a missing project as null, so FindProject does the same and its summary says so. The different name keeps it from looking like a member of the TryGet family with another contract.

Equality needs a deliberate decision. Equals compares Id, Solution and the two names, and I leave the ProjectId out of it. It is optional, so the same symbol can be built once with it and once without, probably by different parts of the program, and those two have to remain equal. Treating a missing id as matching anything is no way out: an instance without an id would equal two instances whose ids differ, which breaks transitivity and cannot be hashed consistently. GetHashCode keeps its four fields for the same reason, and the comments at both places should state that the omission is intended.

The copy methods are where a stale id could slip in. WithId changes only the symbol's own id, so it passes the ProjectId on and still returns the same instance when nothing changes. WithProjectName is harder, because it can move the symbol to another project. If a symbol with the id of Shop.Core is renamed to "Shop.Web" and the id is simply copied, FindProject returns Shop.Core while the names say Shop.Web. If the id is always dropped, a change of the display name alone loses it for no reason.

So WithProjectName takes an optional id of its own. If one is given, it wins. If not, the present id survives only when the unique name is unchanged. In the Shop.Web case the id becomes null and FindProject goes by the new name, which agrees with the copy. The model service calls this method with two names to fill in a missing project name; that call compiles as before, and it could later hand over the existing symbol's id as well.

Tests should pin down the lookup by id, the lookup by a single matching name, null for a duplicate name, null for missing names, and null for an id the solution does not contain even when the name matches a project. For the copies, they should check that WithId keeps the id, that WithProjectName keeps it for the same unique name and drops it for another, and that an id passed in takes precedence. One more test should assert that two symbols differing only in ProjectId are equal and hash alike.

@@ -25,14 +25,21 @@
         /// <summary>Unique name of the parent project.</summary>
         public string ProjectUniqueName { get; }
 
+        /// <summary>
+        /// Roslyn's id of the parent project within the parent solution.
+        /// Null if the creator of this symbol did not supply it. Not part of equality.
+        /// </summary>
+        public ProjectId ProjectId { get; }
+
         public RoslynSymbol(RoslynSymbolId roslynSymbolId, ISymbol nativeSymbol, Solution solution,
-            string projectDisplayName, string projectUniqueName)
+            string projectDisplayName, string projectUniqueName, ProjectId projectId = null)
         {
             Id = roslynSymbolId;
             NativeSymbol = nativeSymbol;
             Solution = solution;
             ProjectDisplayName = projectDisplayName;
             ProjectUniqueName = projectUniqueName;
+            ProjectId = projectId;
         }
 
         public TSymbol GetNativeSymbolAs<TSymbol>()
@@ -42,6 +49,38 @@
         public Maybe<TSymbol> TryGetNativeSymbolAs<TSymbol>()
             where TSymbol : ISymbol
             => NativeSymbol.TryCastTo<TSymbol>();
+
+        /// <summary>
+        /// Finds the parent project in the parent solution.
+        /// Uses the project id if there is one, otherwise the unique name of the project.
+        /// Returns null if there is no such project, or if the name alone does not single one out.
+        /// </summary>
+        public Project FindProject()
+        {
+            // An id names one specific project, so there is no fallback to the name if the
+            // solution does not contain it.
+            if (ProjectId != null)
+                return Solution.GetProject(ProjectId);
+
+            if (ProjectUniqueName == null)
+                return null;
+
+            Project match = null;
+
+            foreach (var project in Solution.Projects)
+            {
+                if (project.Name != ProjectUniqueName)
+                    continue;
+
+                // A second project with the same name makes the name ambiguous.
+                if (match != null)
+                    return null;
+
+                match = project;
+            }
+
+            return match;
+        }
 
         public override string ToString()
         {
@@ -64,6 +103,8 @@
             if (ReferenceEquals(this, other)) return true;
             // Project names are part of identity. A copy made by WithProjectName with other names
             // is unequal to the original, and the same Id in another Solution is unequal too.
+            // ProjectId is left out on purpose. It is optional, so the same symbol can be created
+            // with and without it, and those instances must be equal.
             return Id == other.Id && Solution.Equals(other.Solution) && ProjectDisplayName == other.ProjectDisplayName && ProjectUniqueName == other.ProjectUniqueName;
         }
 
@@ -75,7 +116,7 @@
         /// <summary>
         /// Hashes the same four fields that Equals compares, so equal instances hash alike. Each
         /// step multiplies by 397 before XOR-ing in the next field, and a null project name
-        /// contributes 0.
+        /// contributes 0. ProjectId is left out here just as it is in Equals.
         /// </summary>
         public override int GetHashCode()
             => (((Id.GetHashCode() * 397 ^ Solution.GetHashCode()) * 397 ^
@@ -90,13 +131,23 @@
 
         public static bool operator !=(RoslynSymbol left, RoslynSymbol right) => !Equals(left, right);
 
-        public RoslynSymbol WithProjectName(string projectDisplayName, string projectUniqueName) 
-            => new(Id, NativeSymbol, Solution, projectDisplayName, projectUniqueName);
+        /// <summary>
+        /// Returns a copy that belongs to the project with the given names.
+        /// If no project id is given then the present one is kept only if the unique name is unchanged,
+        /// otherwise it would identify a different project than the names do.
+        /// </summary>
+        public RoslynSymbol WithProjectName(string projectDisplayName, string projectUniqueName, ProjectId projectId = null)
+        {
+            var newProjectId = projectId ?? (projectUniqueName == ProjectUniqueName ? ProjectId : null);
+            return new RoslynSymbol(Id, NativeSymbol, Solution, projectDisplayName, projectUniqueName, newProjectId);
+        }
 
         public RoslynSymbol WithId(RoslynSymbolId newId)
         {
             // Returns this same instance when the Id is unchanged, which avoids an allocation.
-            return Id == newId ? this : new RoslynSymbol(newId, NativeSymbol, Solution, ProjectDisplayName, ProjectUniqueName);
+            return Id == newId
+                ? this
+                : new RoslynSymbol(newId, NativeSymbol, Solution, ProjectDisplayName, ProjectUniqueName, ProjectId);
         }
     }
 }
